SerializeValue and SerializeValueVariant each carry their own full copy of the loop that writes an object's public properties as JSON members. The copies differ only in which properties they leave out, but that difference is buried among identical lines for commas, throwing getters and escaping. A correction to one copy can easily miss the other, and the two forms then drift apart. We want the member-writing rules to exist once, with the intended difference stated openly where each method relies on it. The JSON that both methods produce must stay exactly as it is, including member order and omitted properties.

Both SerializeValue and SerializeValueVariant reach a point where they hold an array called props and know that it is not empty. From there each one builds a StringBuilder, opens a brace, walks the array by index, reads each property, writes a name and a value, closes the brace and returns the text. I compared the two loops statement by statement, and they are the same except for one thing.

That one thing is the filtering. Both loops skip a property that mri.been rejects. SerializeValue then applies two more tests: it skips the property when mrq.befd accepts the result of InstanceHolder474.ajpl for it, and it skips it when dac.akxn finds an XmlIgnoreAttribute. SerializeValueVariant has neither test, and its comment says that properties marked with XmlIgnoreAttribute are still written, so the difference is clearly intended.

The need comes from how that difference is expressed today. In the statements themselves it exists only as the absence of two if blocks in the second copy, and only the comments of SerializeValueVariant point it out. Meanwhile the rules that should be common, such as when first is cleared or what happens when a getter throws, are written twice. If somebody adjusts one of them in SerializeValue, nothing reminds them that SerializeValueVariant has the same lines further down.

I therefore move the loop into one private method, SerializePropertyMembers, which takes the object, the property array and a flag named skipExcluded. SerializeValue passes true and SerializeValueVariant passes false. The flag guards exactly the two tests that only SerializeValue has, and everything else in the loop is unconditional because it is already common to both methods.

I considered having one serialization method call the other, but that does not fit. They disagree about properties, and the summary of SerializeValueVariant also says that it has no dedicated int[] case. A single method would need a flag threaded through the whole type dispatch to preserve that. The property loop is a self-contained step with one real difference, so the flag stays close to the only decision that it controls.

Another option is to filter the array first and pass the survivors to a plain writer. I prefer not to do that, because it needs a second collection and changes when things happen. Today the loop tests a property, reads it and formats it before it looks at the next one. Filtering up front would run every mrq.befd and attribute test before the first getter, and I have no reason to alter that sequence.

The order of the tests matters for the same reason, so I keep it: mri.been first, then mrq.befd, then the attribute lookup. With skipExcluded on the left of each && operator, a false flag short-circuits the condition, so SerializeValueVariant still never calls mrq.befd, InstanceHolder474.ajpl or dac.akxn. The exclusion tests also stay outside the try block. An exception from one of them therefore still propagates, and only an exception raised while mqi.becn reads the value is swallowed.

Take an object with two string properties, Name holding A and Note holding B, where Note carries XmlIgnoreAttribute. Assume that mri.been accepts both, that mrq.befd accepts neither, and that JsonValueFormatter.beet puts plain strings in quotes, as it probably does. The present SerializeValue gives {"Name":"A"}, and the present SerializeValueVariant gives {"Name":"A","Note":"B"}. With the shared loop, the call that passes true skips Note at the attribute test and gives the first text, while the call that passes false goes past that test and gives the second.

The second input worth following is an object whose first property has a throwing getter and whose second property, Count, holds 5. In both present loops the catch block continues before first is cleared, so Count is written without a leading comma and the result is {"Count":5}, provided that JsonValueFormatter.beet writes the integer as a bare number. The new loop has the same catch and clears first only after the value has been read, so the result is the same for either flag value.

The fully filtered object is the other edge case. If every property is excluded, SerializeValue returns {} today, because the check on props.Length happens before the loop and looks at the unfiltered array. I leave that check in the two callers and move only what is inside it. An object with properties that are all skipped still yields {}, and an empty array still never reaches the loop. The new method does not need a rule of its own for an empty array.

The flag applies to one object only. The loop hands each value to JsonValueFormatter.beet without saying which method started the work, and the new method does the same. How a nested object gets filtered is decided wherever beet sends it, just as it is now. I do not want to pass skipExcluded further down, because that would change the output for nested values, and the aim here is to keep every text as it is.

DefaultJsonSerializer is a partial class with parts in other files, which affects naming. The new method has to be a private static member whose name and parameters do not collide with a member in another part. SerializePropertyMembers is specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. The names and signatures of SerializeValue and SerializeValueVariant do not change, so code in the other parts can go on calling them in the same way.

The comments have to move with the behaviour. The summary of SerializeValueVariant describes what its property loop drops, and after the change that loop is no longer in the method, so the summary should say that the method calls the shared one with skipExcluded off. The summary of SerializeValue gains a matching sentence. The explanation of why skipped properties never leave a stray comma belongs beside the shared loop, where it now holds for both methods.

A test should pin the two outputs side by side for one type that has an ordinary property, a property marked with XmlIgnoreAttribute and a property whose getter throws. It should check the complete text, so that member order and commas are covered as well as which names are present. A second case should use a type whose properties are all marked, expecting {} from SerializeValue and every member from SerializeValueVariant. Both cases should pass before the change as well as after it, which is the property that I care about most here.

@@ -4,7 +4,8 @@
         /// Turns an arbitrary object into JSON text by testing its runtime type against a fixed
         /// sequence of cases and returning at the first match, so the order of the checks decides
         /// which form a value takes. Nested elements, dictionary values and property values are
-        /// handed to JsonValueFormatter.beet rather than formatted here.
+        /// handed to JsonValueFormatter.beet rather than formatted here. Public properties are
+        /// written by SerializePropertyMembers with skipExcluded on.
         /// </summary>
         private static string SerializeValue(object value)
         {
@@ -193,54 +194,7 @@
                 System.Reflection.PropertyInfo[] props = mrh.beel(t, (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance));
                 if ((props.Length > 0))
                 {
-                    System.Text.StringBuilder sb = Holder518.agiv();
-                    sb.Append('{');
-                    bool first = true;
-                    int i = 0;
-                    for (; (i < props.Length); i = (i + 1))
-                    {
-                        System.Reflection.PropertyInfo prop = props[i];
-                        // A property is left out when mri.been rejects it, when mrq.befd accepts
-                        // the result of InstanceHolder474.ajpl for it, or when it carries
-                        // XmlIgnoreAttribute, searched with inheritance enabled. Because first is
-                        // cleared only after a property is kept, skipped properties never leave a
-                        // stray comma, and a type whose properties are all skipped yields {}.
-                        if ((!mri.been(prop)))
-                        {
-                            continue;
-                        }
-
-                        if (mrq.befd(InstanceHolder474.ajpl(prop)))
-                        {
-                            continue;
-                        }
-
-                        if ((dac.akxn(prop, TypeHandleResolver.TypeHandleOf(typeof(System.Xml.Serialization.XmlIgnoreAttribute).TypeHandle), true).Length > 0))
-                        {
-                            continue;
-                        }
-
-                        object val;
-                        // A getter that throws omits only that property; the exception is
-                        // swallowed and the rest of the object is still written.
-                        try {
-                        val = mqi.becn(prop, value);
-                        } catch {
-                            continue;
-                        }
-
-                        if ((!first))
-                        {
-                            sb.Append(',');
-                        }
-
-                        first = false;
-                        sb.Append(("\"" + (JsonStringEscaper.beer(Holder399.afzr(prop)) + "\":")));
-                        sb.Append(JsonValueFormatter.beet(val));
-                    }
-
-                    sb.Append('}');
-                    return sb.ToString();
+                    return SerializePropertyMembers(value, props, true);
                 }
             }
 
@@ -254,8 +208,9 @@
         /// Follows the same type-dispatch order as SerializeValue with two differences: there is no
         /// dedicated int[] case, so an int[] not taken by the ArrayTypes.axta test goes on to the
         /// general IEnumerable branch with each element formatted through JsonValueFormatter.beet;
-        /// and the property loop drops only properties rejected by mri.been or whose getter throws,
-        /// without the mrq.befd or XmlIgnoreAttribute exclusions.
+        /// and it calls SerializePropertyMembers with skipExcluded off, so only properties rejected
+        /// by mri.been or whose getter throws are dropped, without the mrq.befd or
+        /// XmlIgnoreAttribute exclusions.
         /// </summary>
         private static string SerializeValueVariant(object value)
         {
@@ -391,41 +346,8 @@
                 System.Reflection.PropertyInfo[] props = mrh.beel(t, (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance));
                 if ((props.Length > 0))
                 {
-                    System.Text.StringBuilder sb = Holder518.agiv();
-                    sb.Append('{');
-                    bool first = true;
-                    int i = 0;
-                    for (; (i < props.Length); i = (i + 1))
-                    {
-                        System.Reflection.PropertyInfo prop = props[i];
-                        // Only the mri.been test filters properties here, so
-                        // XmlIgnoreAttribute-marked properties are still written.
-                        if ((!mri.been(prop)))
-                        {
-                            continue;
-                        }
-
-                        object val;
-                        // A throwing getter drops just that property; the comma logic stays
-                        // correct because first is cleared only after a property is kept.
-                        try {
-                        val = mqi.becn(prop, value);
-                        } catch {
-                            continue;
-                        }
-
-                        if ((!first))
-                        {
-                            sb.Append(',');
-                        }
-
-                        first = false;
-                        sb.Append(("\"" + (JsonStringEscaper.beer(Holder399.afzr(prop)) + "\":")));
-                        sb.Append(JsonValueFormatter.beet(val));
-                    }
-
-                    sb.Append('}');
-                    return sb.ToString();
+                    // XmlIgnoreAttribute-marked properties are still written in this form.
+                    return SerializePropertyMembers(value, props, false);
                 }
             }
 
@@ -434,5 +356,60 @@
             return (("\"" 
                         + (JsonStringEscaper.beer(value.ToString()) + "\"")));
         }
+
+        /// <summary>
+        /// Writes the given properties of value as one JSON object, in the order of props. A
+        /// property rejected by mri.been or whose getter throws is always left out; skipExcluded
+        /// also leaves out those covered by the mrq.befd and XmlIgnoreAttribute tests.
+        /// </summary>
+        private static string SerializePropertyMembers(object value, System.Reflection.PropertyInfo[] props, bool skipExcluded)
+        {
+            System.Text.StringBuilder sb = Holder518.agiv();
+            sb.Append('{');
+            bool first = true;
+            int i = 0;
+            for (; (i < props.Length); i = (i + 1))
+            {
+                System.Reflection.PropertyInfo prop = props[i];
+                // Because first is cleared only after a property is kept, skipped properties never
+                // leave a stray comma, and an object whose properties are all skipped yields {}.
+                if ((!mri.been(prop)))
+                {
+                    continue;
+                }
+
+                if ((skipExcluded && mrq.befd(InstanceHolder474.ajpl(prop))))
+                {
+                    continue;
+                }
+
+                // The attribute is searched with inheritance enabled.
+                if ((skipExcluded && (dac.akxn(prop, TypeHandleResolver.TypeHandleOf(typeof(System.Xml.Serialization.XmlIgnoreAttribute).TypeHandle), true).Length > 0)))
+                {
+                    continue;
+                }
+
+                object val;
+                // A getter that throws omits only that property; the exception is swallowed and
+                // the rest of the object is still written.
+                try {
+                val = mqi.becn(prop, value);
+                } catch {
+                    continue;
+                }
+
+                if ((!first))
+                {
+                    sb.Append(',');
+                }
+
+                first = false;
+                sb.Append(("\"" + (JsonStringEscaper.beer(Holder399.afzr(prop)) + "\":")));
+                sb.Append(JsonValueFormatter.beet(val));
+            }
+
+            sb.Append('}');
+            return sb.ToString();
+        }
     }
 }
